When an export of the deleted-friends list fails, the only evidence is a message box with the exception's message. Once it is closed, the exception type, the stack and any inner exception are gone, and nothing records which format was being written or whether an export started at all. A DataContext of the wrong type also leaves the view inert without any sign. Exports, including cancelled and failed ones, and unexpected DataContext types should leave enough diagnostic output to explain them afterwards. What the user sees must stay the same, and our own entries should not record the chosen file name.

The export handler has one diagnostic channel today, the message box in the catch block, and it receives only `exception.Message`. The catch takes every `Exception`, so a locked target file, a failed directory lookup and a plain programming error all arrive there and are reduced to one sentence. The type, the stack and the inner exceptions exist at that point and are then discarded. Because the exception does not propagate, no outer handler gets a second chance to record it.

The quiet paths are just as hard to read. If the save dialog does not return true, the method returns without a word, and a successful await produces nothing in this handler either. Someone looking into a complaint that no file appeared therefore cannot tell a cancelled dialog from an export that is still running or one that finished. `OnDataContextChanged` has a similar gap: the `as` cast turns a value of any other type into null, so a wrong binding looks exactly like having no DataContext.

I will write to `System.Diagnostics.Trace`. It is in the standard library, needs no constructor parameter on a control that XAML instantiates, and lets the application decide where the output goes by configuring listeners. `Debug` would be the wrong choice, because its calls drop out of builds without the DEBUG symbol, and failures in installed builds are the ones worth recording. `Trace` depends on the TRACE symbol, which SDK-style projects normally define in every configuration. Whether the application registers a persistent listener still has to be checked; without one, the entries go only to the default listener, which in practice means an attached debugger.

An export gets an entry when it starts and one when it ends, both naming the format. The format follows from the extension alone, so the start entry also carries the dialog's `FilterIndex` and the extension. Suppose the dialog returns `friends.htm` with the second filter selected. Under the present lines `htmlRequested` is false and CSV goes to that path without any hint. Under the new lines the result is the same, but the trace says `CSV export started (filter 2, extension '.htm')`, which explains the surprise at once. For `friends.HTML` the comparison ignores case, so the entry says HTML.

For a failure, take an `IOException` with the message "disk full" that wraps another exception. At present the box shows "disk full" and nothing else survives. With the change the box still shows "disk full", while the error entry holds the format, the elapsed milliseconds and the full text of the exception, including the inner one. I write that entry before the box opens, because `MessageBox.Show` blocks until the user closes it, and the process could be closed in the meantime.

I leave the file name out of my own entries, since a suggested or typed name can identify whose data was exported. The exception text is a different matter: file-system exceptions often include the path in their message, so the failure entry may still contain it. Stripping it would make the entry much less useful, and the same message is already on screen, so I accept that.

For the DataContext I report only a non-null value that fails the cast; null is normal when a view is torn down. The entry is informational and not a warning, because WPF can let a control inherit its parent's DataContext for a moment before its own binding resolves, and that would otherwise raise false alarms. Detaching and attaching keep their order, and the entry comes after both.

A test can add an in-memory `TraceListener` and assign a plain `object` as the DataContext, expecting one entry with `System.Object`, then assign null and expect none. The export branches sit behind a modal dialog, so they probably need a manual check for cancel, success and failure. "Finished" means only that `ExportToAsync` returned without throwing; whether it handles some failures internally is worth checking in the view model.

@@ -3,8 +3,11 @@
  * this control's own events, and runs export through a save dialog. Whenever DataContext changes,
  * handlers are removed from the previous view model before they are added to the new one, so only
  * the current model can raise the view's events. Export writes to the chosen path through the view
- * model, and any exception it throws is shown in a message box instead of propagating.
+ * model, and any exception it throws is shown in a message box instead of propagating. The outcome
+ * of each export, and any DataContext of an unexpected type, is also written to the trace listeners
+ * so that a failure can be diagnosed after the box is closed.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Win32;
@@ -38,6 +41,17 @@
         Detach(_viewModel);
         _viewModel = e.NewValue as DeletedFriendsClueViewModel;
         Attach(_viewModel);
+
+        // Informational rather than a warning: a parent's DataContext can be inherited briefly
+        // before this view's own binding resolves.
+        if (_viewModel is null && e.NewValue is not null)
+        {
+            Trace.TraceInformation(
+                "{0}: DataContext is {1}, expected {2}; no handlers attached.",
+                nameof(DeletedFriendsClueView),
+                e.NewValue.GetType().FullName,
+                nameof(DeletedFriendsClueViewModel));
+        }
     }
 
     private void Attach(DeletedFriendsClueViewModel? viewModel)
@@ -85,7 +99,13 @@
         var owner = Window.GetWindow(this);
         // When the control is not hosted in a window, the dialog is shown without an owner.
         var result = owner is null ? dialog.ShowDialog() : dialog.ShowDialog(owner);
-        if (result != true) return;
+        if (result != true)
+        {
+            Trace.TraceInformation(
+                "{0}: export cancelled in the save dialog.",
+                nameof(DeletedFriendsClueView));
+            return;
+        }
 
         // The chosen extension alone picks the format. ".html" in any case gives HTML; anything
         // else gets the CSV table.
@@ -93,12 +113,36 @@
             System.IO.Path.GetExtension(dialog.FileName),
             ".html",
             StringComparison.OrdinalIgnoreCase);
+        var format = htmlRequested ? "HTML" : "CSV";
+        var stopwatch = Stopwatch.StartNew();
         try
         {
+            // The selected filter is recorded because it can disagree with the extension. The file
+            // name is left out, since it may identify whose data was exported.
+            Trace.TraceInformation(
+                "{0}: {1} export started (filter {2}, extension '{3}').",
+                nameof(DeletedFriendsClueView),
+                format,
+                dialog.FilterIndex,
+                System.IO.Path.GetExtension(dialog.FileName));
             await viewModel.ExportToAsync(dialog.FileName, htmlRequested);
+            Trace.TraceInformation(
+                "{0}: {1} export finished in {2} ms.",
+                nameof(DeletedFriendsClueView),
+                format,
+                stopwatch.ElapsedMilliseconds);
         }
         catch (Exception exception)
         {
+            // The box shows only the message, so the full exception goes to the trace. It is
+            // written first because the box blocks until it is closed.
+            Trace.TraceError(
+                "{0}: {1} export failed after {2} ms: {3}",
+                nameof(DeletedFriendsClueView),
+                format,
+                stopwatch.ElapsedMilliseconds,
+                exception);
+
             // The message box is owned by the same window as the dialog when one exists.
             var messageOwner = owner;
             if (messageOwner is null)
